A field-by-field search for traffic violation payments cannot be paged. The plain text listing takes a page number and a page size, but a search by dates, amounts, accounts or payer has no way to ask for one page, so long results cannot be browsed the same way.

Let such a search carry an optional page number and page size, and let callers tell whether paging was asked for. If only one is given, use page 1 or 25 rows for the other, and do the same for values below 1. Searches that set neither must send exactly what they send today.

TrafficViolationPayments_Search holds the criteria for a detailed search, and its Search() method turns them into the call text for the SYSDATA_TRAFFICVIOLATIONPAYMENTS procedure. The text opens with the UserEntryID and SessionID entries and goes straight on to _EntryID_1 and the other field filters. Nothing in it says which page is wanted, and the criteria have no member in which a caller could put that wish.

The plain listing does not have this gap. TrafficViolationPayments.ALL takes pageNo and pageSize, defaulting to 1 and 25, and the CRUD code passes its own page and pageSize to it. So a user who types a word into the general search box can page through the rows, while a user who narrows by transaction date or amount cannot. The need is to give the detailed search the same two settings, under the names the procedure probably already knows from the listing, _PageNo and _PageSize.

I put the settings on the search object as two nullable ints, PageNo and PageSize, next to the criteria. The alternative is to add arguments to Search(), but the object is already the place where everything about one search is collected, and the criteria there are nullable with null meaning not given. Following that convention keeps the Search() signature as it is, so every existing call compiles and means the same.

Null has to mean that no paging is sent, not that the defaults are sent. If I always sent page 1 with 25 rows, every existing search could suddenly be cut to 25 rows, and callers that expect the whole result would lose data without any sign of it. Hence IsPaged, which is true as soon as either setting is filled. It is public because a caller that shows results probably wants to know whether it holds one page or whatever the procedure returns without paging.

Where the two entries go in the text matters. The last line of Search() stops in the middle of the _PaidBy_2 value, without closing the quote, the entry or the list, so whatever runs the text presumably finishes it. I do not want to disturb that ending. I therefore place the paging entries right after SessionID, each one closed and followed by a comma like its neighbours. Entries carry their own names, so their position should not matter to the procedure. The comment on PagingParameters says that another entry has to follow, since the trailing comma would otherwise be left dangling.

Take a search with PaidBy_1 set to 7 and nothing else. Today the text runs from the SessionID entry directly into _EntryID_1. With the new code PagingParameters() returns an empty string for it, so the joined text is identical character for character. Now take the same search with PageNo set to 3. Today there is nowhere to put the 3. With the new code the SessionID entry is followed by a _PageNo entry with the value 3 and a _PageSize entry with the value 25, and then comes _EntryID_1 as before.

Half-filled and odd values need a rule. A page size without a page number naturally means the first page, and a page number without a size falls back to DefaultPageSize, which is 25 to agree with the listing. Values below 1 make no sense for either setting; a pager that steps back once too often would produce 0. I treat those as not usable and take the same fallback, so PageNo 0 with PageSize 10 gives page 1 with 10 rows. Throwing would also be defensible, but these values probably come from a request, and landing on the first page is kinder than an error. PositiveOr does this in one comparison, because a null int compared with 1 is false and so takes the fallback as well.

I set no upper limit on the page size. Nothing in the class suggests one, and a number invented here would only surprise a caller who asks for a large page on purpose.

One thing still has to be checked outside this class: that the procedure applies _PageNo and _PageSize when they arrive together with the field filters, and not only alongside the free text search. I think it probably does, since both kinds of call go to the same procedure. If it does not, only searches that ask for paging are affected, and the procedure is then the place to finish the work.

A test should pin down the text from Search() in four cases: neither setting filled, where neither paging name may occur; only PageNo filled, which gives 25 rows; only PageSize filled, which gives page 1; and zero or negative values, which take the fallbacks. It should also confirm that the text still ends inside the _PaidBy_2 value when paging is on, because that open ending is what the rest of the call relies on.

@@ -108,6 +108,8 @@
     public partial class TrafficViolationPayments_Search
     {
         string SysDataSP = "SYSDATA_TRAFFICVIOLATIONPAYMENTS";
+        // rows per page when paging is asked for without a usable PageSize, same as in TrafficViolationPayments.ALL
+        const int DefaultPageSize = 25;
         #region "Properties"
         #if REPEAT // built in TrafficViolationPayments_Search.cs
         public int? EntryID_1 { get; set; }
@@ -131,8 +133,28 @@
         public int? PaidBy_1 { get; set; }
         public int? PaidBy_2 { get; set; }
         #endif
+
+        /// <summary>
+        /// Page to return, counted from 1. Empty or below 1 means the first page once paging is asked for.
+        /// </summary>
+        public int? PageNo { get; set; }
+        /// <summary>
+        /// Rows per page. Empty or below 1 means 25 rows once paging is asked for.
+        /// </summary>
+        public int? PageSize { get; set; }
+        /// <summary>
+        /// True when PageNo or PageSize is filled, so that Search() asks for a single page.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return this.PageNo != null || this.PageSize != null; }
+        }
         #endregion
         #region "Parameters"
+        /// <summary>
+        /// Builds the procedure call for the filled criteria.
+        /// Paging is sent only when PageNo or PageSize is filled.
+        /// </summary>
         public string Search()
         {
             return
@@ -140,6 +162,7 @@
                 $"'{{'\"Parameters\"':[" +
                 $"{{'\"Name\"':'\"UserEntryID\"','\"Value\"':'{Utils.GetSessionValue(Sessions.UserEntryID)}'}}," +
                 $"{{'\"Name\"':'\"SessionID\"','\"Value\"':'{Utils.GetSessionValue(Sessions.SessionID)}'}}," +
+                PagingParameters() +
                 $"{{'\"Name\"':'\"_EntryID_1\"','\"Value\"':'{Utils.valNull(this.EntryID_1.ToString(), true)}'}}," +
                 $"{{'\"Name\"':'\"_EntryID_2\"','\"Value\"':'{Utils.valNull(this.EntryID_2.ToString(), true)}'}}," +
                 $"{{'\"Name\"':'\"_TrafficViolationFK_1\"','\"Value\"':'{Utils.valNull(this.TrafficViolationFK_1.ToString(), true)}'}}," +
@@ -159,6 +182,32 @@
                 $"{{'\"Name\"':'\"_PaidBy_1\"','\"Value\"':'{Utils.valNull(this.PaidBy_1.ToString(), true)}'}}," +
                 $"{{'\"Name\"':'\"_PaidBy_2\"','\"Value\"':'{Utils.valNull(this.PaidBy_2.ToString(), true)}";
         }
+        /// <summary>
+        /// Builds the _PageNo and _PageSize entries.
+        /// Each entry is closed and followed by a comma, so another entry has to come after them.
+        /// </summary>
+        /// <returns>Both entries, or an empty string when no paging is asked for.</returns>
+        string PagingParameters()
+        {
+            if (!this.IsPaged)
+            {
+                return "";
+            }
+
+            int pageNo = PositiveOr(this.PageNo, 1);
+            int pageSize = PositiveOr(this.PageSize, DefaultPageSize);
+
+            return
+                $"{{'\"Name\"':'\"_PageNo\"','\"Value\"':'{pageNo}'}}," +
+                $"{{'\"Name\"':'\"_PageSize\"','\"Value\"':'{pageSize}'}},";
+        }
+        /// <summary>
+        /// Returns the value when it is 1 or more, otherwise the fallback.
+        /// </summary>
+        static int PositiveOr(int? value, int fallback)
+        {
+            return value >= 1 ? value.Value : fallback;
+        }
         #endregion
     }
 }
